Every payment reminder plays the warning sound, and nothing in the program turns it off. The reminder fires on a timer, hourly by default, and the app keeps running hidden in the tray, so the sound can go off repeatedly while the user is busy or away. Users should be able to switch the reminder sound off and back on from the tray icon's right-click menu. The menu should show whether the sound is on, the choice should survive a restart, and the sound should be on unless the user turned it off. The reminder window itself should still appear.

Today the payment reminder is driven by `upozornovac`, a `DispatcherTimer` created in `VytvoreniUpozornovace`. Its interval comes from interupoz.bin when that file exists and is 60 minutes otherwise. Each tick runs `UpozorneniNaVytvoreniUctu` and then `UpozorneniNaPlatby`. The same check also runs once from `Window_Loaded` after the saved account is read. `UpozorneniNaPlatby` tests `ucet.PlatbyKzaplaceni`. When it is true, the method opens an `OknoPlatby` and calls `prehravac.Play()` unconditionally. Nothing in the class can suppress that call, so every reminder comes with the sound.

This matters more because of how the window closes. `Window_Closing` cancels the close and only hides the window unless `isExit` was set by the tray Exit item. The program therefore lives in the tray and the timer keeps firing for as long as the user is logged in. With unpaid bills left, the sound can repeat every interval all day. Muting the whole system is the only way out at the moment, and that is far too blunt.

The natural place for the switch is the tray context menu. It is the one menu this class builds in code, in `VytvoreniContexMenu`, and it is what the user interacts with while the app sits hidden, which is exactly when the sound gets annoying. The main window's own menu items are declared in markup and only wired up here. A new entry there would also need a change in the XAML, while the tray menu can be extended entirely within this class. I add a third item to the tray menu, a checkable `ToolStripMenuItem` labelled "Zvuk upozornění", whose check mark shows the current state.

The existing menu wires handlers by index, with item 0 restoring the window and item 1 exiting, and its comment says the order must stay. I keep those two items first and untouched, and append the new item after them. I hold a reference to it in a field, `polozkaZvukUpozorneni`, so the check mark can be updated later without relying on a third index. The comment above the menu code is changed to say that the index rule applies to the first two items and that the sound switch follows them.

I considered setting `CheckOnClick` on the item and reacting to `CheckedChanged`. `CheckedChanged` would also fire when the loaded setting is applied to the item at startup, which would write the file back for no reason. Plain `Click` with `CheckOnClick` depends on whether the toggle happens before or after the event is raised, and I would rather not depend on that. So the item is not self-toggling. The `Click` handler flips the `zvukUpozorneni` field, copies it into `Checked`, and saves. The field is the single source of truth and the menu only mirrors it.

Persistence follows what the class already does for the reminder interval. That interval is looked up as a file under `Soubor.Cesta`, and the code falls back to a default when the file is missing. I store the sound flag in its own small text file, zvukupoz.txt, in the same folder. I do not add a field to Nastaveni.xml or interupoz.bin, because `Soubor` owns those formats, probably reads them positionally, and older saved data must keep loading. A separate file leaves every existing stored format exactly as it is. The value is written with `bool.ToString()` as "True" or "False" and read back with `bool.TryParse`, which ignores case. The content is trimmed first so a stray newline from hand editing does no harm.

The default must be "on", so that nothing changes for anyone who never touches the switch. The field is initialised to true. `NactiNastaveniZvuku` sets it to true whenever the file is missing, cannot be read or does not parse. Reading is wrapped in a catch of `IOException` and `UnauthorizedAccessException`, which fall back to the default instead of stopping startup. Saving creates `Soubor.Cesta` if needed, because the user could toggle before any other settings file exists. If saving fails with either exception, a message box says the setting could not be stored. This matches how the class reports other problems to the user, and the in-memory choice still applies for the rest of the session.

Timing of the load matters. `VytvoreniContexMenu` runs in the constructor, before `Window_Loaded`. At that point the item is created checked according to the default true. In `Window_Loaded`, right after the sound player gets its stream and before `VytvoreniUpozornovace` starts the timer, I call `NactiNastaveniZvuku`. That sets the field and syncs the item's `Checked`. Neither the initial payment check in `Window_Loaded` nor any timer tick can happen before the setting is known, because both come later in that method or after it. The comment above those lines is changed to mention that the sound setting is loaded there along with the player and the timer.

`UpozorneniNaPlatby` then wraps `prehravac.Play()` in a check of `zvukUpozorneni`. The payment window is still created, owned and shown exactly as before. Only the sound depends on the switch, and the method's summary is changed to say so. The click handler's summary also states plainly that the window still appears when the sound is off, so nobody reads the switch as a way to silence reminders entirely.

A concrete case: the user has an unpaid payment, so `PlatbyKzaplaceni` is true, and has never used the new item. Under the present code a tick opens `OknoPlatby` and plays the sound. Under the new code zvukupoz.txt does not exist, `zvukUpozorneni` stays true, and the tick opens `OknoPlatby` and plays the sound, the same as now. Now suppose the user right-clicks the tray icon and picks "Zvuk upozornění". The field becomes false, the check mark disappears, and the file holds "False". On the next tick the window opens and `prehravac.Play()` is skipped. After a restart `Window_Loaded` reads "False", the field is false and the item is unchecked, so the silence persists. If the file holds garbage such as "abc", `TryParse` fails and the sound is back on, which is the safe direction.

The exit path also has to be considered. `Exit_Click` disposes `notifyIcon` and sets it to null, and after that the menu cannot be clicked. The handler therefore never runs against a disposed icon. The setting is written at the moment of the click, not at exit, so closing the program changes nothing about what is stored. The first-run branch of `Window_Loaded` returns early. It does so after the sound setting has already been read, so a first start also respects an existing file, though normally there is none then.

The field and the menu item are declared next to `prehravac`, since they belong to the sound. The two helpers, `NactiNastaveniZvuku` and `UlozNastaveniZvuku`, sit right after `VytvoreniUpozornovace`, which is the other method that reads reminder settings from `Soubor.Cesta`. The click handler sits after `Exit_Click` with the other tray handlers. Names, brace style and the fully qualified `System.Windows.Forms` types follow what the class already uses. `System.IO` is already imported, so `File`, `Directory` and `Path` need nothing new.

Nothing public changes. `IAktualizace` members, constructor behaviour, the order and meaning of the existing tray items, the interval handling and the payment window are all as before. The only behaviour a user can notice is the new tray item, the new small file in the data folder, and silence when they have chosen it.

A test should pin down these points. Without the file the sound plays, as today. Toggling once writes "False" and suppresses `Play` while `OknoPlatby` is still shown. Toggling twice restores "True". A restart with "False" in the file starts with the item unchecked and no sound. A malformed file falls back to sound on. A failed write leaves the in-memory choice in effect and shows the message instead of crashing.

@@ -41,6 +41,11 @@
         private DispatcherTimer upozornovac;
         private DispatcherTimer kontrolaAktualizace;
         private SoundPlayer prehravac;
+        /// <summary>
+        /// Whether the payment reminder plays its sound; stored in zvukupoz.txt, on by default.
+        /// </summary>
+        private bool zvukUpozorneni = true;
+        private System.Windows.Forms.ToolStripMenuItem polozkaZvukUpozorneni;
         private Aktualizace aktualizace;
         #endregion
 
@@ -129,6 +134,57 @@
             upozornovac.Start();
         }
         /// <summary>
+        /// Reads the reminder sound setting from zvukupoz.txt; a missing, unreadable or malformed
+        /// file keeps the sound on. The tray menu item is updated to match.
+        /// </summary>
+        private void NactiNastaveniZvuku()
+        {
+            string soubor = Path.Combine(Soubor.Cesta, "zvukupoz.txt");
+            bool hodnota;
+            zvukUpozorneni = true;
+            try
+            {
+                if (File.Exists(soubor) && bool.TryParse(File.ReadAllText(soubor).Trim(), out hodnota))
+                {
+                    zvukUpozorneni = hodnota;
+                }
+            }
+            catch (IOException)
+            {
+                zvukUpozorneni = true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                zvukUpozorneni = true;
+            }
+            if (polozkaZvukUpozorneni != null)
+            {
+                polozkaZvukUpozorneni.Checked = zvukUpozorneni;
+            }
+        }
+        /// <summary>
+        /// Stores the reminder sound setting in zvukupoz.txt, creating the data folder if needed.
+        /// </summary>
+        private void UlozNastaveniZvuku()
+        {
+            try
+            {
+                if (!Directory.Exists(Soubor.Cesta))
+                {
+                    Directory.CreateDirectory(Soubor.Cesta);
+                }
+                File.WriteAllText(Path.Combine(Soubor.Cesta, "zvukupoz.txt"), zvukUpozorneni.ToString());
+            }
+            catch (IOException)
+            {
+                MessageBox.Show("Nastavení zvuku upozornění se nepodařilo uložit", "Zvuk upozornění");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show("Nastavení zvuku upozornění se nepodařilo uložit", "Zvuk upozornění");
+            }
+        }
+        /// <summary>
         /// Each tick first checks for a new month, then for unpaid bills, so a newly created
         /// account is the one checked for payments.
         /// </summary>
@@ -153,13 +209,17 @@
         /// </summary>
         private void VytvoreniContexMenu()
         {
-            // Handlers are attached by index, so item order must stay: 0 restores the window, 1
-            // exits.
+            // The first two handlers are attached by index, so those items must stay first: 0
+            // restores the window, 1 exits. The reminder sound switch is appended after them.
             notifyIcon.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
             notifyIcon.ContextMenuStrip.Items.Add("Obnovit okno");
             notifyIcon.ContextMenuStrip.Items.Add("Exit");
             notifyIcon.ContextMenuStrip.Items[0].Click += ObnovitOkno_Click;
             notifyIcon.ContextMenuStrip.Items[1].Click += Exit_Click;
+            polozkaZvukUpozorneni = new System.Windows.Forms.ToolStripMenuItem("Zvuk upozornění");
+            polozkaZvukUpozorneni.Checked = zvukUpozorneni;
+            polozkaZvukUpozorneni.Click += ZvukUpozorneni_Click;
+            notifyIcon.ContextMenuStrip.Items.Add(polozkaZvukUpozorneni);
         }
         /// <summary>
         /// isExit must be set before Close, otherwise Window_Closing cancels the close and only
@@ -175,6 +235,16 @@
             ucet.Uloz();
         }
         /// <summary>
+        /// Switches the reminder sound on or off from the tray menu and keeps the choice for the
+        /// next start. The reminder window still appears when the sound is off.
+        /// </summary>
+        private void ZvukUpozorneni_Click(object sender, EventArgs e)
+        {
+            zvukUpozorneni = !zvukUpozorneni;
+            polozkaZvukUpozorneni.Checked = zvukUpozorneni;
+            UlozNastaveniZvuku();
+        }
+        /// <summary>
         /// A visible but minimized window is restored and brought forward; a hidden one is shown
         /// again.
         /// </summary>
@@ -285,10 +355,12 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The sound player and timer are created before any account is loaded because
-            // UpozorneniNaPlatby plays the sound and the timer is passed to payment windows.
+            // The sound player, its on/off setting and the timer are set up before any account is
+            // loaded because UpozorneniNaPlatby may play the sound and the timer is passed to
+            // payment windows.
             prehravac = new SoundPlayer();
             prehravac.Stream = Properties.Resources.upozorneni;
+            NactiNastaveniZvuku();
             VytvoreniUpozornovace();
             
             
@@ -454,8 +526,8 @@
             }
         }
         /// <summary>
-        /// Shows the payment window and plays the sound only when the account reports payments to
-        /// pay; ucet must already be set.
+        /// Shows the payment window only when the account reports payments to pay, and then plays
+        /// the sound unless it was switched off in the tray menu; ucet must already be set.
         /// </summary>
         private void UpozorneniNaPlatby()
         {
@@ -464,7 +536,10 @@
                 OknoPlatby oknoPlatby = new OknoPlatby(ucet, upozornovac);
                 oknoPlatby.Owner = this;
                 oknoPlatby.Show();
-                prehravac.Play();
+                if (zvukUpozorneni)
+                {
+                    prehravac.Play();
+                }
             }
         }
 
